The service-due list is meant to show the most pressing vehicles first, but every reason is sorted by due date. A vehicle far past its service reading can sit below one with kilometres to spare, and one unseen for years can sit below a recent one that has a future due date. Vehicles due by odometer should be ordered by how near or how far past the service reading they are, and unseen ones by how long they have been away. Date-due ordering stays, and complete ties should have a fixed order. The same vehicles and reasons must still appear.

At the end of LoadAsync the items are sorted by one chain of keys. The first key ranks the reason: DATE, then ODOMETER, then everything else. The second key is NextDueOn, with DateOnly.MaxValue standing in for a missing date. Only after that come DaysSinceVisit, descending, and the plate. The chain is the same for all three reasons, and that is where the problem lies.

For DATE items this is right, because NextDueOn is the value that put the vehicle on the list. For the other two reasons it is close to the opposite. Resolve tests the date first, so a vehicle only reaches ODOMETER or NOT_SEEN when it has no due date or when that date lies beyond today plus withinDays. The date is then a fact that Resolve has already judged not pressing, yet it decides the order before anything that is.

Take two ODOMETER vehicles with today at 2025-06-10, withinDays at 14 and kmWindow at 500. The first is due at 15000, reads 14600 and has a due date of 2025-09-01. The second is due at 40000, reads 43200 and has no due date. Their gaps are 400 and -3200, so both qualify. The present sort compares 2025-09-01 with DateOnly.MaxValue and puts the first vehicle on top, although it has 400 km left and the other is 3200 km past its service. Once the gap is the leading key, -3200 sorts before 400 and the overdue vehicle leads.

NOT_SEEN has the same flaw. With notSeenDays at 180, suppose one vehicle was last seen 200 days ago and has a due date of 2025-12-01, and another was last seen 900 days ago and has no due date. Today the 200-day vehicle comes first because it has a date at all. DaysSinceVisit is only compared when the dates are equal. With days since the visit as the leading key, the 900-day vehicle comes first.

So each reason needs to be ranked by the measure that earned it. DATE keeps the earliest due date first, then the longest unseen, then the plate. ODOMETER ranks by kilometres left, lowest first, and uses the due date and then the time unseen to break ties. NOT_SEEN ranks by days since the last visit, highest first, with the due date as its tie-break. The reasons themselves stay in the order they have now.

I could keep the single chain and insert conditional keys, such as a gap that is null unless the reason is ODOMETER. That is shorter, but a reader has to work out which keys are constant inside which group, and the present mistake comes from exactly that kind of shared chain. Sorting the three groups separately and joining them lets each order be read on its own. The list holds one company's due vehicles, so passing over it three times should cost very little.

The kilometre gap is now computed inside Resolve as r - last and is then thrown away. If the sort computes it a second time, the two expressions can drift apart, so I want one small helper, KmToService, that both use. It subtracts two nullable decimals, so it gives null when either reading is missing. Resolve then requires a value and compares it with kmWindow using the same less-than-or-equal test. For 15000 and 14600 it still gets 400 and returns ODOMETER, and a missing reading still falls through to the NOT_SEEN test.

Another option is to add the gap to ServiceDueItem. I leave that record alone. It is public, so a new positional parameter changes its constructor and could change whatever is built from it, and both readings are already carried in ServiceDueFacts. The sort can derive the gap where it needs it.

Complete ties need a decision too. Plate is nullable, so two vehicles without a plate can agree on every present key. LINQ's OrderBy is stable, so such a pair keeps the order in which the items entered the list, which is probably whatever order the database returned. Adding AssetId as the last key settles this, and the pair no longer changes places between two loads. It has no meaning as a rank, so it belongs after the plate in all three groups.

The missing-value rules stay as they are. A vehicle without a due date still sorts after dated ones wherever the date is compared, and a missing DaysSinceVisit still counts as 0 in the comparison. An ODOMETER item always has both readings, because Resolve cannot give that reason otherwise, so a null gap does not arise for items that LoadAsync builds. The present switch sends any unknown reason to the last rank. I keep that by letting the last group take everything that is neither DATE nor ODOMETER, so the sort can never drop an item.

Callers of LoadAsync need no change. GarageExtrasReports.cs awaits it with the connection, transaction, company and today's date, and the parameters and return type remain the same. What it gets is the same set of items with the same reasons and day counts, in a different order within ODOMETER and NOT_SEEN. It still has to be checked whether that report sorts the rows again itself, because that would hide the new order.

I want the ordering to be a public static method, MostUrgentFirst, next to Resolve, which is already public and pure. A test can then build a few ServiceDueItem values and check the order without a database. The comments that describe the sort also have to follow: the file header says the result is sorted by due date and then time since the last visit, which would be false for two of the three reasons. The comments on Odometer and NotSeen are a good place to state how each group is ranked.

A test should pin the two examples above, each with the items given in the wrong order at first. It should also check that DATE comes before ODOMETER and ODOMETER before NOT_SEEN even when a later group holds a more extreme value, that DATE items still go by earliest due date, and that two ODOMETER items with the same gap fall back to the due date. A pair with null plates and otherwise equal values should come out by AssetId whichever way round it goes in. For Resolve, a gap exactly equal to kmWindow should still give ODOMETER, and a missing reading should not.

@@ -3,7 +3,9 @@
  * query that returns each matching vehicle with its last submitted or amended JC/SI visit date and
  * its latest live odometer reading, limited to the allowed branches unless allBranches is set.
  * Resolve then picks one reason per vehicle in C#, and vehicles with no reason are dropped. The
- * result is sorted by reason, due date, time since the last visit, then plate.
+ * result is sorted by reason, and within a reason by what put the vehicle there: the due date for
+ * DATE, the kilometres left for ODOMETER, the time since the last visit for NOT_SEEN. Plate and
+ * then the vehicle id settle ties.
  */
 using Dapper;
 using Npgsql;
@@ -34,24 +36,32 @@
     public const string Date = "DATE";                          // the stored date is within the window, or past due
     /// <summary>
     /// Example: next due at 15000 with a latest reading of 14600 and a kmWindow of 500 gives 400 ≤
-    /// 500, so ODOMETER. An overdue reading gives a negative gap, which also qualifies.
+    /// 500, so ODOMETER. An overdue reading gives a negative gap, which also qualifies. The
+    /// smallest gap is listed first, so the vehicle furthest past its reading leads.
     /// </summary>
     public const string Odometer = "ODOMETER";                  // the stored reading is within kmWindow of the latest one — or past it
     /// <summary>
-    /// A vehicle with no visit date at all never gets this reason.
+    /// A vehicle with no visit date at all never gets this reason. The longest unseen is listed
+    /// first, whether or not the vehicle also has a due date further ahead.
     /// </summary>
     public const string NotSeen = "NOT_SEEN";                   // no live visit on it inside notSeenDays
+
+    /// <summary>
+    /// Kilometres left until the stored service reading: negative once the vehicle is past it, null
+    /// when either reading is missing. Resolve and the list order both go by this one figure.
+    /// </summary>
+    private static decimal? KmToService(ServiceDueFacts v) => v.NextDueReading - v.LastOdometer;
 
     /// <summary>The reason this machine is on the list, or null.</summary>
     public static string? Resolve(ServiceDueFacts v, DateOnly today, int withinDays, int notSeenDays, decimal kmWindow) =>
         v.NextDueOn is { } d && d <= today.AddDays(withinDays) ? Date
-        : v.NextDueReading is { } r && v.LastOdometer is { } last && r - last <= kmWindow ? Odometer
+        : KmToService(v) is { } left && left <= kmWindow ? Odometer
         : v.LastVisitOn is { } seen && GarageReportMath.DaysBetween(seen, today) > notSeenDays ? NotSeen
         : null;
 
     /// <summary>
     /// The caller supplies today rather than it being read from the clock. allowedBranchIds is only
-    /// consulted when allBranches is false.
+    /// consulted when allBranches is false. The list comes back in MostUrgentFirst order.
     /// </summary>
     public static async Task<IReadOnlyList<ServiceDueItem>> LoadAsync(
         NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, DateOnly today,
@@ -110,14 +120,54 @@
                     v.LastVisitOn is { } seen ? GarageReportMath.DaysBetween(seen, today) : null));
         }
 
-        // DATE items come first, then ODOMETER, then NOT_SEEN. Within these, the earliest due date
-        // comes first and undated items go last, then the longest unseen. Plate, compared
-        // ordinally, breaks the remaining ties.
-        return items
-            .OrderBy(i => i.Reason switch { Date => 0, Odometer => 1, _ => 2 })
-            .ThenBy(i => i.Vehicle.NextDueOn ?? DateOnly.MaxValue)
-            .ThenByDescending(i => i.DaysSinceVisit ?? 0)
+        return MostUrgentFirst(items);
+    }
+
+    /// <summary>The due date as a sort key. Undated vehicles go after all dated ones.</summary>
+    private static DateOnly DueOn(ServiceDueItem i) => i.Vehicle.NextDueOn ?? DateOnly.MaxValue;
+
+    /// <summary>Days since the last visit as a sort key. No counted visit ranks as 0.</summary>
+    private static int DaysUnseen(ServiceDueItem i) => i.DaysSinceVisit ?? 0;
+
+    /// <summary>
+    /// Breaks the ties a group's own keys leave: plate, compared ordinally, then the vehicle id, so
+    /// that vehicles without a plate keep the same places from one load to the next.
+    /// </summary>
+    private static IEnumerable<ServiceDueItem> TiesByPlate(IOrderedEnumerable<ServiceDueItem> ranked) =>
+        ranked
             .ThenBy(i => i.Vehicle.Plate, StringComparer.Ordinal)
+            .ThenBy(i => i.Vehicle.AssetId);
+
+    /// <summary>
+    /// DATE items come first, then ODOMETER, then NOT_SEEN. Each group is ranked by the measure
+    /// that put its vehicles on the list. A due date on an ODOMETER or NOT_SEEN item lies outside
+    /// the date window, so there it only breaks ties.
+    /// </summary>
+    public static IReadOnlyList<ServiceDueItem> MostUrgentFirst(IReadOnlyCollection<ServiceDueItem> items)
+    {
+        // The earliest due date leads, then the longest unseen.
+        var byDate = items
+            .Where(i => i.Reason == Date)
+            .OrderBy(i => DueOn(i))
+            .ThenByDescending(i => DaysUnseen(i));
+
+        // The fewest kilometres left lead. Overdue readings are negative, so the furthest past its
+        // service comes first.
+        var byOdometer = items
+            .Where(i => i.Reason == Odometer)
+            .OrderBy(i => KmToService(i.Vehicle))
+            .ThenBy(i => DueOn(i))
+            .ThenByDescending(i => DaysUnseen(i));
+
+        // The longest unseen leads. This group takes every remaining reason, so no item is lost.
+        var byNotSeen = items
+            .Where(i => i.Reason is not (Date or Odometer))
+            .OrderByDescending(i => DaysUnseen(i))
+            .ThenBy(i => DueOn(i));
+
+        return TiesByPlate(byDate)
+            .Concat(TiesByPlate(byOdometer))
+            .Concat(TiesByPlate(byNotSeen))
             .ToList();
     }
 
